When a site configuration is imported, the code that keeps the access-gateway authentication URL repeats the same cast and property read several times, and splits one either/or choice into two assignments. Make that handling easier to read and change safely, with the resulting authentication point unchanged.

The import dialog code records the access-gateway URL before the import and chooses a URL for the new point afterwards. Both halves spell out the cast of authCfg41.AuthPoint to IAuthPointAG again and again. The capture tests the type with "is" and then casts the same property to read the URL. The restore casts once to validate the URL and again to copy it, in an if/else whose branches both assign authPointAG.AuthServiceURL. The validation is also negated, so the fallback comes first although the comment above it leads with the imported URL.

I give each value a name. The capture takes the point through "as" into a local and tests it for null, which accepts the same points as "is" followed by a cast. The restore reads the imported URL once and makes a single assignment with a conditional expression, in the order the comment describes. I considered dropping wasUsingAuthService and testing authServiceURL for null instead, but a gateway point whose URL is null would then count as not using the gateway, so the flag stays. I also keep copying the URL string before the import rather than holding on to the old point, because the import may well alter that object in place.

Say the recorded URL is A and the imported one is B. If IsValidBaseURL accepts B, the present code takes the else branch and the new point gets B; the conditional also yields B. If B is malformed and rejected, the present code assigns A, and so does the conditional. With a non-gateway point before the import, the type test is false today and the local is null afterwards, so neither the URL nor the flag is set.

The hard cast after the import stays hard on purpose: an imported point of another kind fails there today and should still do so, since softening it would be a separate decision. A test should pin down the accepted and rejected URL cases, plus a recorded gateway point with a null URL. ImportPNAConfTask only uses ImportConfFromFile, which this leaves alone.

@@ -144,9 +144,10 @@
                     // Only an access-gateway point carries a URL worth keeping; for any other
                     // point wasUsingAuthService stays false and the standard point is set after
                     // import.
-                    if (authCfg41.AuthPoint is IAuthPointAG)
+                    IAuthPointAG currentPoint = authCfg41.AuthPoint as IAuthPointAG;
+                    if (currentPoint != null)
                     {
-                        authServiceURL = ((IAuthPointAG)authCfg41.AuthPoint).AuthServiceURL;
+                        authServiceURL = currentPoint.AuthServiceURL;
                         wasUsingAuthService = true;
                     }
                 }
@@ -165,14 +166,10 @@
                             // base URL; otherwise the URL recorded before the import is used.
                             // Example: the imported point has a malformed URL, so the earlier URL
                             // is copied onto the new point.
-                            if (!Validator.IsValidBaseURL(((IAuthPointAG)authCfg41.AuthPoint).AuthServiceURL))
-                            {
-                                authPointAG.AuthServiceURL = authServiceURL;
-                            }
-                            else
-                            {
-                                authPointAG.AuthServiceURL = ((IAuthPointAG)authCfg41.AuthPoint).AuthServiceURL;
-                            }
+                            string importedURL = ((IAuthPointAG)authCfg41.AuthPoint).AuthServiceURL;
+                            authPointAG.AuthServiceURL = Validator.IsValidBaseURL(importedURL)
+                                ? importedURL
+                                : authServiceURL;
                             authCfg41.AuthPoint = authPointAG;
                         }
                         else // set to default
